The hospital computer's exit cutscene turns its camera off after a fixed number of seconds typed into the inspector, whether or not the door animation has finished. When a designer changes the clip or state length, the camera cuts early or lingers until someone retunes the number by hand. I want an option for the cutscene to last as long as the animation it plays, legacy clip or Animator state, plus an optional hold afterwards. The fixed timer should stay the default, so scenes already set up keep working as they do now.

Right now the built-in cutscene path in InvokeTrigger does three things in order. It calls InitCutscene, which activates the end-stage trigger and the cutscene camera and starts either the legacy Animation or an Animator trigger, and it plays the door sound. Then it delays by triggerData.duration converted with ToTimeSpan. Then it calls EndCutscene, which turns the camera off. The only thing that sets how long the player watches is that float, with its default of 2.

That number is not tied to anything on screen. The cutscene camera exists to show the animation, but the timer does not know how long the animation lasts. Say the legacy clip is 3.5 seconds and duration stays at 2. The camera switches off with 1.5 seconds of the door still moving, and the player never sees the end. If the clip is shortened to 1 second, the camera holds a finished pose for another second. Every time an artist touches the clip or the Animator state, someone has to remember to update the float. That is the kind of hidden coupling I want to remove.

I'll add a length mode to TriggerData with two values. FixedDuration keeps the current behaviour. AnimationLength derives the wait from the animation. I'm using an enum and not a second bool, because the inspector already toggles fields with ShowIf and HideIf, and those attributes work on an enum value as well as a bool. That puts duration under FixedDuration and the new hold field under the other mode, and nobody can enable two contradictory flags. FixedDuration is the field default. A scene serialized before this change has no value for the new field, so it gets the default and keeps its timer. The same goes for the place that builds a TriggerData in code with an object initializer and sets the existing fields. It never mentions the mode, so it keeps getting FixedDuration with whatever duration it sets.

For legacy animation, InitCutscene calls Play() with no arguments, which plays the component's default clip. The natural measure is therefore legacyAnimation.clip.length. I considered polling isPlaying every frame until it goes false. It is simple, but a clip set to loop never stops playing, so the camera would never turn off. Reading the clip length gives one pass of the clip even when it loops, which is the sane answer for a cutscene. If there is no default clip, Play() does nothing visible today and there is nothing to measure. The wait then falls back to zero plus the hold, and I add an inspector check that flags the missing default clip. That check passes when the reference itself is null, because Required already reports that case and two messages for one problem would be noise. The message is in Portuguese like the existing trigger-key validation. I'm ignoring the per-state speed on purpose. Reading it needs the indexer on the Animation by clip name, which returns null when the clip isn't registered in the component's list. Clip length at normal speed is what a designer sees in the clip anyway.

Animator mode is harder. SetTrigger only sets a parameter. The controller consumes it on its next evaluation, so reading the state in the same call still returns the old state and its length. I'll wait with Observable.TimerFrame(2) before reading. One frame is probably enough when the trigger is set from Update, because the animator evaluates after Update in the same frame. But this interaction may also run from a subscription that fires later in the frame, and then the evaluation slips to the next frame, after coroutines resume. Two frames cover both cases, and the cost is a few hundredths of a second. Then, if the layer is mid-transition, I take GetNextAnimatorStateInfo so the length belongs to the state being entered. Otherwise I take GetCurrentAnimatorStateInfo. That covers a trigger with no transition time, which lands directly in the new state.

Reading a layer needs a layer index. I add an animator layer field shown only in Animator mode, with a MinValue of 0 and a default of 0, the base layer. I'm not validating it against layerCount, because Animator layer information is probably not dependable outside play mode, and a wrong check is worse than none.

The hold is a float shown only in AnimationLength mode and added after the measured length, so the camera can rest on the final frame. In code I clamp it with Mathf.Max(0f, …), because MinValue only guards the inspector, and a negative hold set in code could otherwise cut into the animation. I'm not clamping FixedDuration. That path must keep producing exactly the same delay as today, including whatever Delay does with a value someone already relies on.

The restructure itself is small. InvokeTrigger keeps its front part: ReturnUnit, then the Do that runs InitCutscene and plays the sound. The Delay becomes a SelectMany into a new WaitForCutsceneEnd, and the final Do still runs EndCutscene. The observable stays cold, so each subscription still replays the whole cutscene. The comment above it says so and stays, but its second half about "the set duration in seconds" would become false, so I rewrite it to describe both modes. A small WaitSeconds helper wraps ReturnUnit().Delay(seconds.ToTimeSpan()), so every mode uses the same scheduler the current code uses and Time.timeScale behaves as it does today.

I keep this away from the custom-trigger branch. useCustomTrigger delegates timing to CustomTrigger.InvokeTrigger entirely, and this file has no business second-guessing it. InteractObservable also stays as it is. It still sets alreadyInteracted, hides the glow and raises OnInteracted when the trigger emits, and emission now simply happens when the chosen wait ends. Its doc comment about double calls replaying the animation remains accurate.

Two worked examples. First, legacy mode with a 3.5 second default clip, duration 2 and the mode left at FixedDuration: the camera goes off at 2 seconds, exactly as now. Second, the same object switched to AnimationLength with a hold of 0.5: the wait becomes 3.5 + 0.5 = 4.0 seconds, so the clip finishes and rests for half a second. In Animator mode with the transition into a 1.2 second state, the camera turns off about 1.2 seconds after the two-frame wait, plus any hold. With a hold of -1 set from code, the clamp makes it 0 and the wait is just 1.2.

Edge cases. If the animator is disabled, or the trigger doesn't lead anywhere because the key is wrong, the two-frame read returns the current state's length. The cutscene then lasts as long as the idle state, and the trigger-key validation already surfaces a bad key. A state with length 0, such as an empty state, gives a wait of just the hold. Destroying the object during the wait has the same consequences as destroying it during today's Delay, so nothing changes there.

A test should pin down four things. FixedDuration with the default duration still emits after the same delay and turns the camera off. AnimationLength in legacy mode emits after the clip length plus the hold. A negative hold does not shorten the wait below the clip length. Activating the end-stage trigger and the camera still happens at subscription time in every mode. The existing interactable test that spawns the computer next to a lever should keep passing untouched, because it never sets the new mode.

@@ -19,6 +19,17 @@
         [Serializable]
         public class TriggerData
         {
+            /// <summary>
+            /// How long the built-in cutscene keeps its camera on.
+            /// </summary>
+            public enum LengthMode
+            {
+                /// <summary>Wait the fixed duration in seconds.</summary>
+                FixedDuration,
+                /// <summary>Wait for the played clip or Animator state, plus the hold.</summary>
+                AnimationLength
+            }
+            
             [Header("Camera")] 
             [Required] public Camera camera;
             [Header("End Stage")]
@@ -31,9 +42,28 @@
             /// </summary>
             [HideIf(nameof(useLegacyAnimation), true)] [ValidateInput(nameof(IsValidAnimatorTrigger), "Essa chave de gatilho não é valida", InfoMessageType.Error)]
             public string animatorTriggerKey;
-            [ShowIf(nameof(useLegacyAnimation), true)] [Required] public Animation legacyAnimation;
+            /// <summary>
+            /// Animator layer whose state decides the cutscene length in AnimationLength mode.
+            /// </summary>
+            [HideIf(nameof(useLegacyAnimation), true)] [MinValue(0)]
+            public int animatorLayer;
+            /// <summary>
+            /// Play() starts the default clip, so it must be set for the animation to run and to be measured.
+            /// </summary>
+            [ShowIf(nameof(useLegacyAnimation), true)] [Required] [ValidateInput(nameof(HasDefaultClip), "Essa animação não tem um clipe padrão", InfoMessageType.Error)]
+            public Animation legacyAnimation;
             [Header("Timer")]
+            public LengthMode lengthMode = LengthMode.FixedDuration;
+            /// <summary>
+            /// Seconds the cutscene camera stays on in FixedDuration mode.
+            /// </summary>
+            [ShowIf(nameof(lengthMode), LengthMode.FixedDuration)]
             public float duration = 2;
+            /// <summary>
+            /// Extra seconds the camera holds the last frame in AnimationLength mode.
+            /// </summary>
+            [HideIf(nameof(lengthMode), LengthMode.FixedDuration)] [MinValue(0)]
+            public float holdAfterAnimation;
             
             /// <summary>
             /// Used by the inspector validation; it fails when the key is empty or no animator is
@@ -53,6 +83,14 @@
 
                 return animator.parameters.Any(parameter => 
                     parameter.type == AnimatorControllerParameterType.Trigger && parameter.name == key);
+            }
+            
+            /// <summary>
+            /// Used by the inspector validation; a missing Animation is left to Required.
+            /// </summary>
+            bool HasDefaultClip(Animation animation)
+            {
+                return animation == null || animation.clip != null;
             }
         }
         
@@ -129,20 +167,65 @@
             }
 
             // Each subscription replays the cutscene. The end-stage trigger is activated at the
-            // start, and the camera is turned off after the set duration in seconds.
+            // start, and the camera is turned off after the fixed duration in seconds, or after
+            // the played animation plus the hold, depending on the length mode.
             return 
                 Observable.ReturnUnit().Do(_ =>
                     {
                         InitCutscene();
                         AudioSystem.AudioManager.instance.PlayGroup("abrindo porta hospital");
                     })
-                .Delay(triggerData.duration.ToTimeSpan())
+                .SelectMany(_ => WaitForCutsceneEnd())
                 .Do((_) =>
                 {
                     EndCutscene();
                 });
         }
 
+        IObservable<Unit> WaitForCutsceneEnd()
+        {
+            switch (triggerData.lengthMode)
+            {
+                case TriggerData.LengthMode.AnimationLength:
+                    return triggerData.useLegacyAnimation ? WaitForLegacyAnimation() : WaitForAnimatorState();
+                default:
+                    return WaitSeconds(triggerData.duration);
+            }
+        }
+
+        /// <summary>
+        /// One pass of the default clip, so a looping clip still ends the cutscene.
+        /// </summary>
+        IObservable<Unit> WaitForLegacyAnimation()
+        {
+            var clip = triggerData.legacyAnimation.clip;
+            var length = clip != null ? clip.length : 0f;
+            return WaitSeconds(length + Mathf.Max(0f, triggerData.holdAfterAnimation));
+        }
+
+        /// <summary>
+        /// The trigger set in InitCutscene is only consumed on the animator's next evaluation,
+        /// so the target state is read two frames later.
+        /// </summary>
+        IObservable<Unit> WaitForAnimatorState()
+        {
+            return Observable.TimerFrame(2)
+                .SelectMany(_ =>
+                {
+                    var animator = triggerData.animator;
+                    var layer = triggerData.animatorLayer;
+                    var state = animator.IsInTransition(layer)
+                        ? animator.GetNextAnimatorStateInfo(layer)
+                        : animator.GetCurrentAnimatorStateInfo(layer);
+                    return WaitSeconds(state.length + Mathf.Max(0f, triggerData.holdAfterAnimation));
+                });
+        }
+
+        static IObservable<Unit> WaitSeconds(float seconds)
+        {
+            return Observable.ReturnUnit().Delay(seconds.ToTimeSpan());
+        }
+
         void InitCutscene()
         {
             triggerData.endStageTrigger.SetActive(true);
